The two window corners in the plot data class take far more code than they need. Each is a plain stored value, yet it is spelled out at length and given an explicit starting value it would have anyway. Make them simpler to read, with the same names, defaults and behaviour for callers.

Each corner is stored and returned untouched: the getter returns `m_LeftBottomPoint3d` or `m_RightTopPoint3d`, and the setter assigns `value` to it. There is no check, conversion or side effect. The private fields sit apart from the accessors, repeat the description of the corner, and start from `new Point3d(0, 0, 0)`. A reader has to look in two spots per corner only to learn that nothing happens there.

`Point3d` is a value type holding three coordinates, so an unassigned one is already all zeros. The explicit starting value therefore says nothing extra, and auto-implemented properties can take over the storage. That is also why I stop at the corners: `m_ScaleValue` starts at 1.0, which is not the zero value of a double, so its starting value has to stay written somewhere. I could put an initializer on the properties instead, but that needs a newer language version, which I would have to check against the build, and it would only repeat the zeros.

For a new object where neither corner is set, both read as (0, 0, 0) today because the fields are built that way; afterwards they read as (0, 0, 0) because the storage starts zeroed. If a caller sets the left-bottom corner to (10, 20, 0) and leaves the other alone, it reads back (10, 20, 0) and (0, 0, 0) in both cases. Swapped corners are stored as given before and after, so the comment about sorting by min and max still holds, as does the one about the 0 × 0 window.

The callers assign and read the corners through the properties, and those keep their type and both accessors, so nothing else has to change. A test should pin down that a fresh object reports the origin for both corners, and that setting one corner returns exactly that point without touching the other.

@@ -50,14 +50,7 @@
         {
             // Left-bottom is a name only: PlotWindow sorts the corners by min and max and uses
             // absolute differences, so swapped corners still plot the same window.
-            get
-            {
-                return m_LeftBottomPoint3d;
-            }
-            set
-            {
-                m_LeftBottomPoint3d = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -67,14 +60,7 @@
         {
             // Left at its default, both corners are the origin, which gives a 0 × 0 window that
             // GetPlotPaperSize rejects.
-            get
-            {
-                return m_RightTopPoint3d;
-            }
-            set
-            {
-                m_RightTopPoint3d = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -117,16 +103,6 @@
         private double m_ScaleValue = 1.0;
 
         /// <summary>
-        /// 矩形左下角点的坐标
-        /// </summary>
-        private Point3d m_LeftBottomPoint3d = new Point3d(0, 0, 0);
-
-        /// <summary>
-        /// 矩形右上角点的坐标
-        /// </summary>
-        private Point3d m_RightTopPoint3d = new Point3d(0, 0, 0);
-
-        /// <summary>
         /// OutPutPdf名称
         /// </summary>
         private string m_OutPutName = string.Empty;
